Autoplay in the item slider always jumps from the last page back to the first, which is wrong for content with a fixed order that should end on its final page. Let a slider opt out so that autoplay stays on the last page. Existing sliders must keep looping as they do now.

When the timer fires, the slider computes (CurrentItem + 1) % Adapter.Count and passes the result to SetCurrentItem with smooth scrolling. The modulo is unconditional, so the last page always leads back to the first. The only public setting beside it, TimerInterval, controls how long a page stays up and has no say in what happens at the end. A screen that wants its items played through once has no way to ask for that.

I add a public WrapAround property next to TimerInterval and consult it where the next page is worked out. It gets its default of true from a property initializer, so every constructor path starts with looping on. DLListControl builds its featured items slider by setting TimerInterval and the delegates, and it keeps looping without being touched. The caller could instead set TimerInterval to 0 on reaching the end, but it would then have to track pages itself and restore the interval once the user swipes back. The decision belongs where the advance happens.

With 4 pages and current item 3, the present code moves to (3 + 1) % 4, which is 0. With WrapAround on, the new code does the same. With it off, next is 4, which is not below the count of 4, so the method returns and page 3 stays. From item 1 both settings move to 2. With a count of 0, looping still divides by zero and lands in the existing catch, while the non-looping case returns before the modulo.

Returning early arms no new timer, so the slider simply rests. The countdown is restarted by page selections and scroll callbacks, so swiping back from the end sets autoplay going again. Turning WrapAround back on while the slider rests at the end does not move it by itself; it waits for the next such restart, and I accept that for a setting normally chosen up front. The class summary says the advance wraps to the start, so it needs the exception spelled out. A test should pin down the last page under both settings, a middle page with wrapping off, and the default value.

@@ -4,7 +4,8 @@
  * first, then resets to the first item and starts the timer. The timer is restarted after each
  * page selection and scroll callback. It is cancelled by Pause, by becoming invisible or gone, by
  * touch-down and by Dispose. When it fires, NextTopContentImage moves one page forward and wraps
- * to the start. A short tap, measured against the system touch slop, reports the current element
+ * to the start, or stays on the last page when WrapAround is off. A short tap, measured against
+ * the system touch slop, reports the current element
  * through OnClick. _currentIndex mirrors the pager position so the setters can skip redundant
  * changes.
  */
@@ -66,6 +67,12 @@
         public int TimerInterval { get; set; }
 
         /// <summary>
+        /// Whether autoplay continues with the first page after the last one. When false, autoplay
+        /// stays on the last page until the user moves away from it.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
+
+        /// <summary>
         /// Setting either adapter property also installs it as the pager's Adapter, so the one set
         /// last is the one displayed.
         /// </summary>
@@ -263,10 +270,16 @@
 
                 try
                 {
+                    var next = CurrentItem + 1;
+                    // Without wrapping, autoplay rests on the last page. No timer is armed here;
+                    // the next page selection or scroll callback starts the countdown again.
+                    if (!WrapAround && next >= Adapter.Count)
+                        return;
+
                     // Wraps around: with 4 pages and current item 3, (3 + 1) % 4 moves to 0; an
                     // exception here, such as from a Count of 0, goes to e.Debug instead of
                     // propagating.
-                    SetCurrentItem((CurrentItem + 1) % Adapter.Count, true);
+                    SetCurrentItem(next % Adapter.Count, true);
                 }
                 catch (System.Exception e)
                 {
